Resizing an auto-hide flyout with its splitter bar follows limits that are spelled out separately for each of the four dock sides, and they do not agree with themselves. When the flyout reaches past the unpinned tab area, the grow limit can fall on the wrong side of the bar's current position, and may even cross the shrink limit; with a maximum size set it stops at zero instead. The limits should follow one rule on all four sides, and the allowed range should always include where the bar already is. Flyouts that fit the area must keep today's limits.

The splitter of an auto-hide flyout reports how far it may be dragged as a pair of deltas, left and right or up and down. For each dock side the code first takes the distance to the edges of `barBounds`, the unpinned tab area, and then tightens it with the pane's minimum and maximum sizes. That is one idea, but it is written out four times, with the signs turned around depending on which edge of the control the bar sits on.

Leaving signs aside, all four branches answer the same two questions: how many pixels may the pane grow, and how many may it shrink. Growing is limited by the room between the bar and the far edge of the area and by the maximum size, if there is one. Shrinking is limited by the room on the other side and by the minimum size, which always applies. The docking side only decides which delta is the growing one and whether it is negative.

The repetition hides a real inconsistency. When a size limit is what tightens a delta, the result passes through `Math.Min( 0, ... )` or `Math.Max( 0, ... )`, so it never ends up on the far side of the bar's current position. When the area is what limits it, nothing does that. The raw distance goes straight into the range, whatever its sign.

A flyout docked left shows it. Say the area runs from 20 to 400, the control's right edge is at 500, the bar is 5 wide, the pane is 475 wide, the minimum is 50 and there is no maximum. The present lines give `maxDeltaRight` as 400 - 500, which is -100. `maxDeltaLeft` starts at 20 - 500 + 5, or -475, and the minimum turns it into -425. The range is -425 to -100, and the place where the bar already stands is outside it.

Give the same pane a maximum of 300 and the answer changes in an odd way. Now -100 is greater than 300 - 475, so the maximum branch runs and yields `Math.Max( 0, -175 )`, which is 0. A stricter size setting therefore gives a looser limit. I see no intent behind that; it falls out of only one of the two paths being held at zero.

It gets worse when the minimum is close to the current size. With a minimum of 450 and no maximum, `maxDeltaLeft` becomes -25 while `maxDeltaRight` stays at -100, so the left limit lies to the right of the right limit. No position satisfies both. What a drag does with such a range depends on the base splitter, which I would still have to check, but handing it a range with no valid position is wrong in any case.

So I want two small calculations, one for growth and one for shrinkage, both in plain non-negative pixels, and each branch should do nothing but feed in the right distances and put the sign back. `GetGrowLimit` takes the room, the pane's extent and its maximum; `GetShrinkLimit` takes the room, the extent and the minimum. Both finish with `Math.Max( 0, room )`, so the rule the size limits already follow now covers the area limits too.

With those, the first example gives a growth room of -100, no maximum to apply, and a limit of 0. The shrink room is 500 - 5 - 20, or 475, cut to 425 by the minimum, so the range is -425 to 0. With the maximum of 300 the growth limit is still 0, and with the minimum of 450 the range is -25 to 0. The order is right in every case, and the bar's current position is always allowed.

For a flyout that fits the area nothing should move. Take the growing side with room 150, a pane of 200 and a maximum of 300: today the condition holds and gives 100, and the smaller of 150 and 100 is 100 as well. With room 80 the condition fails today and 80 stands, which is also the smaller value. A maximum of 0 still means no maximum, because the cap is only applied when it is above 0.

The shrinking side works out the same way. A pane of 200 with a minimum of 50 may lose 150 pixels at most, or less if the room is smaller. A pane already below its minimum gets 0, as it does now when the minimum is the tighter limit, so it can grow but not shrink further. A pane already above its maximum likewise gets no growth and may only shrink.

I did consider keeping the negative area limit on purpose, since it would push an overflowing flyout back inside the area on the next drag. But the present code does not do that reliably, because the behaviour vanishes as soon as a maximum applies, and it can clash with the minimum. A resize limit that includes the current position is easier to reason about, and the user can still drag the flyout back inside. This is the one visible difference: an overflowing pane may stay where it is, or shrink by less than the overflow.

The bar's own width needs care in the left and top cases. There the bar sits on the control's far edge, and the present code adds `Rect.Width` or `Rect.Height` back onto the shrinking delta. In positive pixels that turns into subtracting it from the room, `Control.Right - Rect.Width - barBounds.Left`. For right and bottom docking the bar's thickness takes no part in the distances today, and I leave it that way.

I keep the four dock-side branches instead of folding them into one orientation-neutral block. Each one then reads as two assignments that say which way grows, and a dock location that matches none of them leaves the deltas alone, as now. The helpers are private and static, and the signature of `GetAdjustmentRange` does not move, so nothing outside the class has to follow; the auto-hide control element only creates this splitter and checks its orientation. The comment above the bounds should also state the new guarantee, since it describes the rules for the whole method.

A test should pin down all four dock sides with the same numbers and expect mirrored results. It should cover a fitting pane held by its maximum, one held by its minimum, and one held only by the area. Then it should cover the overflowing flyout with no maximum, with a maximum below the current size, and with a minimum near the current size, checking that the left or upper limit never exceeds 0 and the right or lower one never drops below it.

@@ -345,6 +345,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many pixels the flyout pane may grow, never less than 0.
+		/// </summary>
+		/// <param name="room">Distance the bar can travel in the growing direction before it leaves the tab area.</param>
+		/// <param name="paneExtent">Current pane size along the drag direction.</param>
+		/// <param name="maxExtent">Maximum pane size along the drag direction, 0 for no maximum.</param>
+		private static int GetGrowLimit( int room, int paneExtent, int maxExtent )
+		{
+			// A pane of 200 with a maximum of 300 may grow by 100 at most.
+			if ( maxExtent > 0 )
+				room = Math.Min( room, maxExtent - paneExtent );
+
+			// The value is negative when the pane already exceeds its maximum or reaches past the
+			// tab area. It may not grow then, but the bar can stay where it is.
+			return Math.Max( 0, room );
+		}
+
+		/// <summary>
+		/// Returns how many pixels the flyout pane may shrink, never less than 0.
+		/// </summary>
+		/// <param name="room">Distance the bar can travel in the shrinking direction before it leaves the tab area.</param>
+		/// <param name="paneExtent">Current pane size along the drag direction.</param>
+		/// <param name="minExtent">Minimum pane size along the drag direction.</param>
+		private static int GetShrinkLimit( int room, int paneExtent, int minExtent )
+		{
+			// A pane of 200 with a minimum of 50 may shrink by 150 at most.
+			return Math.Max( 0, Math.Min( room, paneExtent - minExtent ) );
+		}
+
         /// <summary>
         /// Provides low-level details about how the splitter can be adjusted.
         /// </summary>
@@ -363,7 +392,8 @@
 
 			// Deltas are relative to the control edge nearest the bar. They are bounded first by
 			// the unpinned tab area bounds, then tightened by the pane's minimum and maximum
-			// sizes. A maximum of 0 means no maximum; the minimum is always applied.
+			// sizes. A maximum of 0 means no maximum; the minimum is always applied. The range
+			// always includes the bar's current position, even if the flyout overflows the area.
 			Rectangle barBounds = this.UltraDockManager.InnerUnpinnedTabAreaBounds;
 			Size minSize = this.Pane.MinimumSizeResolved;
 			Size maxSize = this.Pane.MaximumSizeResolved;
@@ -379,49 +409,16 @@
 				{				
 					// With the flyout docked right the bar sits on its left edge, so dragging left
 					// grows the pane and dragging right shrinks it.
-					range.maxDeltaLeft = barBounds.Left - this.Control.Left;
-
-					range.maxDeltaRight = barBounds.Right - this.Control.Left;
-
-					// Adjust the max deltas if there is a max size
-					if ( maxSize.Width > 0 && ( paneSize.Width - range.maxDeltaLeft ) > maxSize.Width )
-					{
-						// Left drag is capped so the width cannot pass the maximum. With paneSize
-						// 200 and max 300 the limit is -100. Math.Min keeps it at or below 0 when
-						// the pane already exceeds the maximum.
-						range.maxDeltaLeft = Math.Min( 0, - maxSize.Width + paneSize.Width );
-					}
-
-					if ( range.maxDeltaRight > ( - minSize.Width + paneSize.Width ) )
-					{
-						// Right drag is capped so the width stays at or above the minimum. With
-						// paneSize 200 and min 50 the limit is 150, and never below 0.
-						range.maxDeltaRight = Math.Max( 0, - minSize.Width + paneSize.Width );
-					}
+					range.maxDeltaLeft = - GetGrowLimit( this.Control.Left - barBounds.Left, paneSize.Width, maxSize.Width );
+					range.maxDeltaRight = GetShrinkLimit( barBounds.Right - this.Control.Left, paneSize.Width, minSize.Width );
 				}
 				else if ( this.AutoHideControl.DockLocation == DockStyle.Left ) 
 				{
-					// The offset is relative to the pane location.
-					int deltaLeft = barBounds.Left - this.Control.Right;
-					// With the flyout docked left the bar sits on its right edge, so the bar width
-					// is added back to measure from the pane's content side.
-					range.maxDeltaLeft = deltaLeft + this.Rect.Width;
-					range.maxDeltaRight = barBounds.Right - this.Control.Right;
-
-					// Adjust the max deltas if there is a max size
-					if ( ( paneSize.Width + range.maxDeltaLeft ) < minSize.Width )
-					{
-						// Here dragging left shrinks the pane, so the minimum caps the left delta.
-						// With paneSize 200 and min 50 the cap is -150.
-						range.maxDeltaLeft = Math.Min( 0, minSize.Width - paneSize.Width );
-					}
-
-					if ( maxSize.Width > 0 && range.maxDeltaRight > ( maxSize.Width - paneSize.Width ) )
-					{
-						// Dragging right grows the pane, so the maximum caps the right delta, and
-						// never below 0.
-						range.maxDeltaRight = Math.Max( 0, maxSize.Width - paneSize.Width );
-					}
+					// With the flyout docked left the bar sits on its right edge, so dragging left
+					// shrinks the pane and dragging right grows it. The bar width is taken off the
+					// room to shrink, to measure from the pane's content side.
+					range.maxDeltaLeft = - GetShrinkLimit( this.Control.Right - this.Rect.Width - barBounds.Left, paneSize.Width, minSize.Width );
+					range.maxDeltaRight = GetGrowLimit( barBounds.Right - this.Control.Right, paneSize.Width, maxSize.Width );
 				}
 			}
 			else 
@@ -432,37 +429,14 @@
 
 				if ( this.AutoHideControl.DockLocation == DockStyle.Bottom )
 				{
-					range.maxDeltaDown = barBounds.Bottom - this.Control.Top;
-					range.maxDeltaUp = barBounds.Top - this.Control.Top;
-
-					// Adjust the max deltas if there is a max size
-					if ( maxSize.Height > 0 && ( paneSize.Height - range.maxDeltaUp ) > maxSize.Height )
-					{
-						range.maxDeltaUp = Math.Min( 0, - maxSize.Height + paneSize.Height );
-					}
-
-					if ( range.maxDeltaDown > ( - minSize.Height + paneSize.Height ) )
-					{
-						range.maxDeltaDown = Math.Max( 0, - minSize.Height + paneSize.Height );
-					}
+					range.maxDeltaUp = - GetGrowLimit( this.Control.Top - barBounds.Top, paneSize.Height, maxSize.Height );
+					range.maxDeltaDown = GetShrinkLimit( barBounds.Bottom - this.Control.Top, paneSize.Height, minSize.Height );
 				}
 				else if ( this.AutoHideControl.DockLocation == DockStyle.Top ) 
 				{
-					range.maxDeltaDown = barBounds.Bottom - this.Control.Bottom;
-					// The offset is relative to the pane location.
-					int deltaUp = barBounds.Top - this.Control.Bottom;
-					range.maxDeltaUp = deltaUp + this.Rect.Height;
-
-					// Adjust the max deltas if there is a max size
-					if ( ( paneSize.Height + range.maxDeltaUp ) < minSize.Height )
-					{
-						range.maxDeltaUp = Math.Min( 0, minSize.Height - paneSize.Height );
-					}
-
-					if ( maxSize.Height > 0 && range.maxDeltaDown > ( maxSize.Height - paneSize.Height ) )
-					{
-						range.maxDeltaDown = Math.Max( 0, maxSize.Height - paneSize.Height );
-					}
+					// As with left docking, the bar height is taken off the room to shrink.
+					range.maxDeltaUp = - GetShrinkLimit( this.Control.Bottom - this.Rect.Height - barBounds.Top, paneSize.Height, minSize.Height );
+					range.maxDeltaDown = GetGrowLimit( barBounds.Bottom - this.Control.Bottom, paneSize.Height, maxSize.Height );
 				}
 			}
 		}
